The loopback test suite spends much of its time on setup and waiting rather than on checks. The reply test starts and connects two servers and clients only to send two requests. The host-check test generates a fresh 2048-bit RSA key on each of its two passes. The session-end test polls only every 100 ms. The suite should run faster, with every assertion still as strict as it is today and the overall timeout bound unchanged, so it stays cheap to run often.

The hot path in this suite is setup and waiting, not the checks themselves. `Ask` binds a server to a fresh free address, starts it, connects a client, sends one request, and tears everything down again. `ClientGetsReplyAndUnregisteredServiceFails` calls it twice, so it pays for two listeners and two connect handshakes to send two requests. The connect is the expensive step, and nothing in that test needs the two requests to go out over separate sessions.

I want a variant that sends a "hi" to each of several services, in order, over one server and one client, and returns the replies in the same order. `Ask` stays with its current signature and behaviour, because `EncryptedSessionAnswersRequest` passes settings through it. It becomes a one-line wrapper that sends a single service and takes the first reply. The try/finally stays around the whole batch, so the port is still released when an assertion throws.

Once the reply test uses the batch, "echo" yields Succeeded with "hi!", and "nobody" yields Failed with the "no handler found for address [nobody]" text, as before. The one assumption is that an unknown service on a request is answered with an error rather than ending the session. Probably that holds, since the current test already gets a Failed reply instead of a timeout, and only a one-way message without a service ends the session. The request to "echo" goes first anyway, so it cannot be disturbed by the failing one.

The second cost is key generation in `HostCheckRefusesALongerNameBeginningWithTheHost`. It builds a new `RSACryptoServiceProvider(2048)` on each of the two passes of its loop. Generating a 2048-bit key is slow, especially under Mono. The two passes differ only in the alternative names of the certificate, not in its key, so I generate the key once before the loop and have both passes sign with it.

That is safe because each pass still builds its own certificate, with a new GUID serial number and, on the second pass, an extra extension. So the Mono hash differs between passes, and so does `keyName` and the machine container the key is copied into. Each pass still clears `PersistKeyInCsp` on its own container in its finally, so cleanup stays per pass. What the test pins down is unchanged: the client refuses the certificate both times.

The third cost is polling granularity. `OneWayMessageWithoutServiceEndsTheSession` checks `server.IsConnected("tests")` at most 100 times, 100 ms apart. So a session that closes right after a check still costs up to a tenth of a second before the test notices. I add a small helper that polls a condition every 10 ms until it holds or `timeout` has passed, measured with a `Stopwatch`, and then returns the condition's final value. The overall bound therefore stays at the same 10 seconds the old loop amounted to. The assertion becomes `Assert.True` on the session no longer being connected, which is the same check as the old `Assert.False(server.IsConnected("tests"))` after the loop.

I deliberately leave the fixed waits elsewhere alone. In `RequestGivenUpOnLeavesNoPendingEntry`, the one-second delay is also the window in which a stray third "unknown request id" line would be caught by the exact count of two. Ending that wait as soon as two lines appear would weaken the check. In `ClusterStopsSearchingWhenDisconnected`, the one-second delay proves that something does not happen, so it cannot be shortened by polling.

Two examples. In the session-end test, if the server drops the session 130 ms after the send, the old loop notices at its second 100 ms check, around 200 ms. The helper notices at around 130–140 ms. If the session never ends, both versions give up after roughly 10 seconds and fail the same assertion. For the reply test, one start, one connect and one disconnect now replace two of each, and the results "hi!" and the Failed error text are unchanged. The doc comments of `Ask` and the "sent by Ask" comment in the reply test have to be updated to match.

@@ -78,11 +78,27 @@
         }
 
         /// <summary>
-        /// Sends one "hi" request to the named service through a fresh server and client on a free
-        /// address. The optional settings go to both sides. The finally disconnects the client and
-        /// stops the server even when an assertion throws, so the port is given up for later tests.
-        /// </summary>
-        async Task<Request<string>> Ask(string service, ConnectionSettings settings = null)
+        /// Polls condition every 10 ms until it holds or timeout has passed and returns its last
+        /// value, so a test waits only as long as the condition takes to become true.
+        /// </summary>
+        static async Task<bool> Eventually(Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < timeout)
+                await Task.Delay(10);
+            return condition();
+        }
+
+        /// <summary>Sends one "hi" request to the named service through its own server and client.</summary>
+        async Task<Request<string>> Ask(string service, ConnectionSettings settings = null) => (await AskAll(new[] { service }, settings))[0];
+
+        /// <summary>
+        /// Sends one "hi" request to each named service, in order, through one fresh server and
+        /// client on a free address, and returns the replies in the same order. The optional
+        /// settings go to both sides. The finally disconnects the client and stops the server even
+        /// when an assertion throws, so the port is given up for later tests.
+        /// </summary>
+        async Task<Request<string>[]> AskAll(string[] services, ConnectionSettings settings = null)
         {
             var address = FreeAddress();
             var server = evnefen.CreateServer(address, settings: settings);
@@ -91,7 +107,10 @@
             try
             {
                 Assert.True(await client.Connect(timeout));
-                return await client.TryRequest<string, string>(service, "hi", timeout);
+                var replies = new Request<string>[services.Length];
+                for (var i = 0; i < services.Length; i++)
+                    replies[i] = await client.TryRequest<string, string>(services[i], "hi", timeout);
+                return replies;
             }
             finally
             {
@@ -103,16 +122,18 @@
         [Fact]
         public async Task ClientGetsReplyAndUnregisteredServiceFails()
         {
-            // The echo handler appends "!", so the "hi" sent by Ask must come back as "hi!".
+            // The echo handler appends "!", so the "hi" sent by AskAll must come back as "hi!".
             evnefen.Services.Register<string, string>("echo", text => text + "!");
 
-            var reply = await Ask("echo");
+            // Both requests go over one session, so only one server and client are set up.
+            var replies = await AskAll(new[] { "echo", "nobody" });
+            var reply = replies[0];
             Assert.Equal(RequestResult.Succeeded, reply.Result);
             Assert.Equal("hi!", reply.Reply);
 
             // No handler is registered under this name. The request still gets an answer: the
             // result is Failed and carries the server's error text, rather than timing out.
-            var failed = await Ask("nobody");
+            var failed = replies[1];
             Assert.Equal(RequestResult.Failed, failed.Result);
             Assert.Contains("no handler found for address [nobody]", failed.Error);
         }
@@ -208,11 +229,9 @@
                 // A null service name can match no handler. The server is then expected to end the
                 // client's session instead of replying.
                 Assert.True(await client.TrySend<int>(null, 42));
-                // Polls at most 100 times, 100 ms apart, so about 10 seconds. The session is
-                // looked up by "tests", the first argument of the fixture's ConnectionSettings.
-                for (var waited = 0; server.IsConnected("tests") && waited < 100; waited++)
-                    await Task.Delay(100);
-                Assert.False(server.IsConnected("tests"));
+                // Polls every 10 ms for at most timeout. The session is looked up by "tests", the
+                // first argument of the fixture's ConnectionSettings.
+                Assert.True(await Eventually(() => !server.IsConnected("tests")));
             }
             finally
             {
@@ -295,11 +314,13 @@
                         change(store);
                     }
             }
+            // Generating a 2048-bit key is slow, so both passes sign with this one key. Each pass
+            // still makes its own certificate and so copies the key into its own container.
+            var key = new RSACryptoServiceProvider(2048);
             // On the first pass the long name appears only in the subject CN. On the second it is
             // also a DNS alternative name.
             foreach (var alternativeNames in new[] { null, new[] { "127.0.0.2.test" } })
             {
-                var key = new RSACryptoServiceProvider(2048);
                 // Self-signed: the issuer and subject are the same name, and the certificate is
                 // signed with its own key. It is valid from a day before now to a day after.
                 var builder = new Mono.Security.X509.X509CertificateBuilder(3) { SerialNumber = Guid.NewGuid().ToByteArray(), IssuerName = "CN=127.0.0.2.test", SubjectName = "CN=127.0.0.2.test",
